GoalInfoView can show a value that does not belong to the statistic it is labelled with. If the type changes after a value has been set, the title, label and icon switch, but the value text keeps the previous type's format, or its blank text. NaN and infinite values also go straight to the formatter, although they are not real statistics. The value text should always follow the current type, whichever order the type and value are set in, and a non-finite value should show the blank text. Finite values under an unchanged type should read as they do today.

SetValue today does one thing: it passes its argument to valueType.ValueFormat.Format and writes the result to valueTextView. The number itself is not stored anywhere, so once the call returns, the only trace of it is text in the format of whatever type was current at that moment. SetBlankValue works the same way with the formatter's BlankValue.

SetValueType then replaces valueType and refreshes the title, the label and the image, but it never touches valueTextView. That is the cause of the mismatch. The comment in SetValue says that the same number reads differently for Time, which has a seconds formatter, and Calories, which has an integer formatter. The text is therefore only meaningful together with the type that produced it, and SetValueType breaks that pairing.

Take a view whose type is Time. A caller runs SetValue(90) and then SetValueType with the Calories type. Under the present lines the view ends up with the Calories title and label, while the value still holds the text that the seconds formatter made from 90. With the change, SetValueType formats the stored 90 again, so the value becomes what the integer formatter gives for 90. That is also what the view shows if the type is set first and the value second, so the order of the two calls stops mattering.

The blank state has the same flaw in a quieter form. If the view is blank and the type changes, the text stays the BlankValue of the old type's formatter. Two formatters may well define different placeholders, since the property belongs to the formatter and not to the view. Refreshing the value text on every type change covers this case as well, because a view without a number then takes the placeholder from the new formatter.

The second gap is in the input to SetValue. A double can be NaN or infinite, for example when a ratio is computed with a zero denominator before any data exists. The present line hands such a number to Format without a check. What comes out depends on the formatter, and I would have to check each one to know, but no duration or calorie count can be NaN. The view already has a way to say that there is no value, so a non-finite argument should lead there.

For SetValue(double.NaN), the present code shows whatever Format returns for NaN with a second argument of 0. The new code calls SetBlankValue and returns, so the text is the BlankValue of the current type's formatter. SetValue(double.PositiveInfinity) and SetValue(double.NegativeInfinity) take the same path. If a valid 90 was shown before, it is forgotten too, so a later type change cannot bring back a number that the caller has since replaced with an unusable one.

To make this work, the view has to remember the number and not only its text. I add a nullable double, currentValue, where null means that the blank text is showing. A sentinel such as 0 or -1 would not do, because 0 is a perfectly good statistic and nothing in SetValue rules out negative numbers today. A single private method, UpdateValueText, then chooses between Format and BlankValue, and SetValue, SetBlankValue and SetValueType all rely on it. This keeps the rule in one place, so the three public methods cannot drift apart.

The obvious alternative is to have SetValueType call SetBlankValue. That would remove the stale text, but it would also throw away a number from a caller that sets the value first and the type afterwards. Such a caller sees a number today, if a badly formatted one, and would suddenly see the placeholder. Formatting the number again serves that caller properly. A caller that reuses a view for a different statistic still has to supply the new number, exactly as it must now, because the view cannot know that the old one no longer applies.

I leave negative numbers alone. They are finite, they reach the formatter today, and whether a negative amount makes sense is a question for the type and not for this view. The call to Format keeps its second argument of 0, so a finite value under an unchanged type produces the same text as before.

In Init, SetValueType runs first and SetBlankValue follows it. Once SetValueType refreshes the value text itself, the second call is redundant: currentValue starts as null, so applying the type already shows the blank text. I drop that call and leave a short comment explaining why the blank text appears. The refresh needs valueTextView to be assigned before SetValueType runs, and it can also be reached only through public methods afterwards. The lookups that I can confirm next to that call come before it, and SetBlankValue already depends on valueTextView at the same point, so the order is safe.

The comment at the top of the class also needs attention. It says that the blank text is shown until SetValue is called, which stops being accurate once NaN keeps the view blank. I reword it to speak of a finite number and mention that the number outlives a type change.

A test should pin down the order independence first: SetValue(90) followed by a change from Time to Calories must give the same value text as the change followed by SetValue(90). It should then check that a blank view takes the new formatter's BlankValue after a type change, and that NaN and both infinities give the blank text. The last case worth fixing is the sequence of 90, then NaN, then a type change, which must stay blank. SetValue(0) should be covered as well, since 0 has to be formatted and not mistaken for a missing value.

@@ -2,7 +2,8 @@
  * A vertical layout showing one goal statistic as a title, a formatted value, a unit label and an
  * icon, all driven by a GoalInfoType. Construction inflates goal_info_layout into itself and reads
  * the valueType XML attribute to pick the type. It then applies that type and shows the
- * formatter's blank text until SetValue is called.
+ * formatter's blank text until SetValue is called with a finite number. That number is kept, so a
+ * later SetValueType shows it in the format of the new type.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,10 @@
         private FenrevioTextView labelTextView;
         private FenrevioTextView valueTextView;
         private ImageView imageView;
+
+        // The last finite number given to SetValue, or null while the blank text is shown. It is
+        // kept as a number because its text is only right for the type that formatted it.
+        private double? currentValue;
 
         public GoalInfoView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -53,22 +58,32 @@
             labelTextView = FindViewById<FenrevioTextView>(Resource.Id.goal_info_label);
             imageView = FindViewById<ImageView>(Resource.Id.goal_info_image);
 
+            // No value has been set yet, so applying the type also shows its blank text.
             SetValueType(valueType);
-            SetBlankValue();
         }
 
         public void SetBlankValue()
         {
-            // Shows the placeholder text that the current type's formatter defines for having no
-            // value.
-            valueTextView.Text = valueType.ValueFormat.BlankValue;
+            // Forgets the number as well, so that a later SetValueType stays blank and does not
+            // bring the old value back.
+            currentValue = null;
+            UpdateValueText();
         }
 
+        /// <summary>
+        /// Shows the value in the format of the current type. NaN and the infinities are not
+        /// statistics that can be displayed, so they show the blank text instead.
+        /// </summary>
         public void SetValue(double value)
         {
-            // Formats through the current type's formatter, so the same number reads differently
-            // for Time (seconds formatter) and Calories (integer formatter).
-            valueTextView.Text = valueType.ValueFormat.Format(value, 0);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                SetBlankValue();
+                return;
+            }
+
+            currentValue = value;
+            UpdateValueText();
         }
 
         public void SetLabel(int labelResId)
@@ -85,11 +100,17 @@
             labelTextView.Text = label;
         }
 
+        /// <summary>
+        /// Switches the title, label and icon to the given type. A value that is already shown is
+        /// kept and formatted again for the new type, so the type and the value can be set in
+        /// either order.
+        /// </summary>
         public void SetValueType(GoalInfoType type)
         {
             valueType = type;
             titleTextView.Text = valueType.Title;
             labelTextView.Text = valueType.Label;
+            UpdateValueText();
             imageView.SetImageResource(valueType.ImageResId);
 
             var lp = (LinearLayout.LayoutParams)imageView.LayoutParameters;
@@ -98,7 +119,21 @@
             // fractions, so 25 px becomes 37.
             lp.Height = (int)(Resources.GetDimensionPixelSize(valueType.ImageHeightResId) * (Resources.GetBoolean(Resource.Boolean.isSmallScreen) ? 1.5 : 1));
             imageView.LayoutParameters = lp;
+        }
 
+        private void UpdateValueText()
+        {
+            // Goes through the current type's formatter, so the same number reads differently for
+            // Time (seconds formatter) and Calories (integer formatter). Without a number, the
+            // formatter's own placeholder text is shown.
+            if (currentValue.HasValue)
+            {
+                valueTextView.Text = valueType.ValueFormat.Format(currentValue.Value, 0);
+            }
+            else
+            {
+                valueTextView.Text = valueType.ValueFormat.BlankValue;
+            }
         }
     }
 }
